A knot's "first" can only name one of its own direct stitches or inner knots. To open a story at a particular stitch deeper down, an author has to change the inner knot's own start, which alters it for everyone entering that knot. Let "first" also take a path such as "knot:stitch". A "first" that leads nowhere should still fail with KeyNotFoundException, its message naming the knot and the value.

FirstStitch today is a single lookup: it takes firstName as a key in children and asks that child for its own FirstStitch. The value is therefore only ever matched against direct children. An author who wants the story to open at one stitch inside an inner knot can name the knot, but then gets whatever that knot starts with. The story code already looks up stitches by path through StitchWithPath on the root knot, so "knot:stitch" is a form authors probably know, yet "first" treats it as one odd key.

Take a root knot with an inner knot "harbour" holding the stitches "day" and "night", where "day" comes first. With "first" set to "harbour", the root starts at "day", and it does so afterwards too. With "first" set to "harbour:night", the present getter looks for a child literally called "harbour:night" and throws KeyNotFoundException. Under the new getter the direct lookup misses, the path is followed, and the root starts at "night", while "harbour" entered on its own still starts at "day".

I keep the direct lookup in front of the path. That leaves every story that works now on the same route, including one whose child name happens to contain a colon. It also keeps a knot with no start at all failing as before, since TryGetValue rejects a null key with ArgumentNullException just as the indexer does. Reusing StitchWithPath is better than splitting the string again here, because two readings of the same path form could drift apart. I also don't want to search outward through the surrounding knots: a start outside the knot makes little sense, and it could send two knots to each other for ever. Going only downward, each step lands on something deeper and the recursion ends.

The one exception is a path with no names in it, such as ":" or an empty string. StitchWithPath probably answers that with the knot it was called on, and following it would recurse without end. So I treat getting this knot back the same as finding nothing. Both cases throw KeyNotFoundException, the type a wrong name gives today, but the message now says which knot and which value are at fault. That text also changes for a plain misspelled name, which I think is welcome: the generic dictionary message is little help to someone editing story JSON.

The class comment has to explain the wider meaning of "first", since it is where the JSON format is described. Story also builds its initial state from the variable declarations of the root's first stitch, so a deeper start probably brings in the inner knot's variables as well, which is what the author would expect. Tests should pin down a direct name, a path to a stitch, a path ending at an inner knot, a child whose name contains a colon, a path through a missing name, and ":" failing cleanly.

@@ -8,8 +8,11 @@
 	/// JSON is the root knot: {"variables": {name: default}, "first": name, "stitches": {name:
 	/// index}, "knots": {name: knot}, "buildingBlocks": {name: index}}, every key optional. The
 	/// definitions themselves live in the indexed content text, one JSON value a line, and the
-	/// story JSON names them by line index (from 0). Without "first", a knot starts at its first
-	/// stitch.
+	/// story JSON names them by line index (from 0).
+	///
+	/// "first" says where a knot starts: the name of one of its stitches or inner knots, or a path
+	/// of names to one further down ("knot:stitch"). A path that ends at a knot starts where that
+	/// knot starts. Without "first", a knot starts at its first stitch.
 	/// </summary>
 	public class Knot : BaseStitch
 	{
@@ -66,10 +69,26 @@
 			return Utils.JSON.ToObject( Utils.JSON.Deserialise( indexedContent[System.Convert.ToInt32( index )] ) );
 		}
 
+		/// <summary>
+		/// The stitch this knot starts at. A child with exactly the name in "first" goes before
+		/// reading it as a path below this knot.
+		/// </summary>
 		public override Stitch FirstStitch
 		{
 			get {
-				return children[firstName].FirstStitch;
+				BaseStitch child;
+				if( children.TryGetValue( firstName, out child ) )
+				{
+					return child.FirstStitch;
+				}
+
+				// A path without any names leads back to this knot, which would never end.
+				BaseStitch start = StitchWithPath( firstName );
+				if( start == null || start == this )
+				{
+					throw new KeyNotFoundException( "Knot '" + fullName + "' can't start at '" + firstName + "': no such stitch or knot below it" );
+				}
+				return start.FirstStitch;
 			}
 		}
 
